The two matrix passes each build a variant's product code from ITEM_NO and the three matrix dimensions, using the same thirteen lines copied into both. The delete pass only keeps a grid code if its text exactly matches what the save pass produces, so the two copies must never drift apart. The rule should live in one place, and every code produced should stay exactly as it is today.

Both ImportDeletedIsVariantTypeProductAsync and ImportProductVariantAsync start from product.ITEM_NO ?? "". Each then checks DIM_1_UPR, DIM_2_UPR and DIM_3_UPR in order and appends "-value" for every dimension that is neither blank nor "*". In the delete pass the result goes to CreateDeletedChildProductList. That method matches grid items by an exact, case-sensitive Equals on ProductVariantCode. Any grid code left unmatched is queued as a Delete and later removed locally. In the save pass the same string becomes ProductCode and ProductExternalId of the saved ProductVariant. A comment in the delete pass already says the variant pass "builds ProductCode by the same rule". Today that promise depends only on two blocks being kept identical by hand. If someone later changes one copy, for example to trim values or add a fourth dimension, the delete pass would stop recognising codes the save pass still writes, and it would delete live variants.

I want one private static method that takes the item number and the matrix row and returns the code, with both passes calling it. The other fix the code suggests is to join the already-filtered listDim in the variant pass. That only helps one method, because the delete pass never builds listDim. It would also leave two different formulations of the rule, which is the risk I am trying to remove. So the shared method loops over the three dimension values in order. It applies the same blank-or-"*" test and the same "-value" append, and it starts from itemNo ?? "". The result is the same string as before, character for character.

Some examples. ITEM_NO "A100" with dimensions RED, "*" and L gives "A100-RED-L" both today and afterwards. A null ITEM_NO with dimensions S, blank and BLUE gives "-S-BLUE" today, because the prefix is an empty string followed by "-S" and "-BLUE". The new method produces that same "-S-BLUE", since it also starts from the empty string. A row whose three dimensions are all "*" gives just "A100". In the variant pass that row is still skipped earlier by the listDim.Count == 0 check, which I leave alone. The dimension order stays 1, 2, 3, so the codes still line up with the DimensionValues taken from listDim.

Nothing outside these two passes changes. CreateDeletedChildProductList, ProcessForDeletedChildProduct and DeleteChildProducts keep their signatures, and the other partial files call them exactly as before. The delete pass's comment should now point at the shared method instead of claiming a parallel rule. The new method is private and static, so no other file is affected, and NCRProductMatrix is already used here without a new import.

A test should pin down the code for a handful of matrix rows: all dimensions set, a "*" in the middle, blanks, a null ITEM_NO, and all dimensions unusable. It should also check that a grid item whose code matches one of those results survives CreateDeletedChildProductList, so the delete and save passes are shown to agree.

@@ -107,22 +107,9 @@
                                         // The code is ITEM_NO followed by each dimension that is
                                         // neither blank nor *, joined by hyphens; ITEM_NO A100
                                         // with dimensions RED, * and L gives A100-RED-L.
-                                        // ImportProductVariantAsync builds ProductCode by the same
-                                        // rule.
-                                        var productVariantCode = product.ITEM_NO ?? "";
-
-                                        if (!string.IsNullOrWhiteSpace(productMatrix.DIM_1_UPR) && !productMatrix.DIM_1_UPR.Equals("*"))
-                                        {
-                                            productVariantCode = $"{productVariantCode}-{productMatrix.DIM_1_UPR}";
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(productMatrix.DIM_2_UPR) && !productMatrix.DIM_2_UPR.Equals("*"))
-                                        {
-                                            productVariantCode = $"{productVariantCode}-{productMatrix.DIM_2_UPR}";
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(productMatrix.DIM_3_UPR) && !productMatrix.DIM_3_UPR.Equals("*"))
-                                        {
-                                            productVariantCode = $"{productVariantCode}-{productMatrix.DIM_3_UPR}";
-                                        }
+                                        // ImportProductVariantAsync builds ProductCode through the
+                                        // same BuildProductVariantCode call.
+                                        var productVariantCode = BuildProductVariantCode(product.ITEM_NO, productMatrix);
                                         // This drops the grid code this matrix row still produces,
                                         // so that code is not deleted.
                                         CreateDeletedChildProductList(gridItems, gridItemCodes, productVariantCode);
@@ -273,6 +260,24 @@
         }
 
         /// <summary>
+        /// Builds a variant code from the item number followed by each matrix dimension, in order
+        /// 1, 2, 3, that is neither blank nor *, joined by hyphens. Both matrix passes use it so
+        /// the codes they compare always agree.
+        /// </summary>
+        private static string BuildProductVariantCode(string itemNo, NCRProductMatrix productMatrix)
+        {
+            var productVariantCode = itemNo ?? "";
+            foreach (var dimension in new[] { productMatrix.DIM_1_UPR, productMatrix.DIM_2_UPR, productMatrix.DIM_3_UPR })
+            {
+                if (!string.IsNullOrWhiteSpace(dimension) && !dimension.Equals("*"))
+                {
+                    productVariantCode = $"{productVariantCode}-{dimension}";
+                }
+            }
+            return productVariantCode;
+        }
+
+        /// <summary>
         /// Queues every grid item of an item that has no matrix rows for deletion and flushes at
         /// 100 like ProcessForDeletedChildProduct. It returns the same list object it received,
         /// also after a logged exception.
@@ -405,19 +410,7 @@
                                         continue;
                                     }
 
-                                    var productVariantCode = product.ITEM_NO ?? "";
-                                    if (!string.IsNullOrWhiteSpace(productMatrix.DIM_1_UPR) && !productMatrix.DIM_1_UPR.Equals("*"))
-                                    {
-                                        productVariantCode = $"{productVariantCode}-{productMatrix.DIM_1_UPR}";
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(productMatrix.DIM_2_UPR) && !productMatrix.DIM_2_UPR.Equals("*"))
-                                    {
-                                        productVariantCode = $"{productVariantCode}-{productMatrix.DIM_2_UPR}";
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(productMatrix.DIM_3_UPR) && !productMatrix.DIM_3_UPR.Equals("*"))
-                                    {
-                                        productVariantCode = $"{productVariantCode}-{productMatrix.DIM_3_UPR}";
-                                    }
+                                    var productVariantCode = BuildProductVariantCode(product.ITEM_NO, productMatrix);
 
                                     // ExternalId comes from the matrix SEQ_NO, so ITEM_NO A100
                                     // with SEQ_NO 3 gives A100-3, while ProductCode holds the
